The invoice matching tests say the barcode wins over the name, but the barcode line they use has a name that belongs to no product, so nothing ever competes with the code. Matching that tried exact names first would still pass. The tests should fail if a line whose code and name point at different products is tied to the wrong one, whatever the catalog order.

The database test states in a comment that the barcode wins even though the line's name differs from the article. The line behind that claim carries the code "7790001" and the name "YERBA X 1 KG". That name is not identical to either article the test expects, so the exact-name rule has nothing to offer for it. The line shows that a code is enough to find a product, but not that a code beats a name. The check is weaker than its own description.

Two inputs make the gap concrete. With "7790001" and "YERBA X 1 KG", a matcher that looked at exact names before codes would find no identical name, fall through to the code and still return the yerba article with "EAN", so the present assertion holds either way. With "7790001" and "Azucar Blanca 1kg", the two orders part: code first gives the yerba article with "EAN", name first gives the sugar with "exacto". Only the second input can tell a right matcher from a wrong one. It is also the case that matters on a purchase invoice, because tying a line to the wrong product would probably put stock and cost on the wrong article.

I keep both existing lines and add the conflicting one as a third, since a differing name and a missing code are still worth checking. Its expectation reuses the article found for the first line: both carry the same code, so they must land on the same product, and the type must be "EAN". The old comment says "wins", which fits the new line better than the first, so I reword it to say that the code matches there and leave the word for the conflict.

The database test fixes only one catalog order. InvoiceProductCatalogIndex receives products one at a time through Add, so a faulty implementation could let the latest hit replace an earlier, stronger one, or keep the first hit and ignore a better one that follows. A single order would miss one of those two faults. I therefore want the same conflict checked directly on the index, with the product that owns the code added before the one that owns the name and then after it. In both cases the result should be id 11 with InvoiceMatchKind.Ean. A theory with a boolean fits, because the two cases differ only in order and a failure then says which order broke.

Both checks rest on codes having priority over exact names, which the present comment already states as the intended rule. I expect the matcher to follow it, though that still has to be confirmed by running the tests; if either case fails, the fault is in the matcher and the expectation should stay. I leave the threshold at 80, because neither conflict depends on similarity, and the unmatched detergent line keeps its check as it is.

@@ -45,12 +45,20 @@
 
             // 80 is the minimum similarity accepted for a fuzzy match.
             var matches = await InvoiceProductMatcher.MatchAsync(db,
-                new[] { new InvoiceProductQuery("7790001", "YERBA X 1 KG"), new InvoiceProductQuery("", "Azucar Blanca 1kg") }, 80);
+                new[]
+                {
+                    new InvoiceProductQuery("7790001", "YERBA X 1 KG"),
+                    new InvoiceProductQuery("", "Azucar Blanca 1kg"),
+                    new InvoiceProductQuery("7790001", "Azucar Blanca 1kg")
+                }, 80);
 
-            // The barcode wins even though the line's name differs from the article. The second
+            // The barcode matches even though the line's name differs from the article. The second
             // line has no code and matches by identical name.
             Assert.Equal(("Yerba Playadito 1kg", "EAN"), (matches[0].Producto?.Articulo, matches[0].Tipo));
             Assert.Equal(("Azucar Blanca 1kg", "exacto"), (matches[1].Producto?.Articulo, matches[1].Tipo));
+            // The third line has the first line's code and the exact name of another product:
+            // the barcode wins, so it gets the same article as the first line.
+            Assert.Equal((matches[0].Producto?.Articulo, "EAN"), (matches[2].Producto?.Articulo, matches[2].Tipo));
             // Spaces around the code are trimmed before the lookup.
             Assert.Equal("Azucar Blanca 1kg", (await InvoiceProductMatcher.FindCodeAsync(db, " 7790002 "))?.Articulo);
         }
@@ -84,6 +92,24 @@
             Assert.Equal(InvoiceMatchKind.None, InvoiceProductMatcher.Classify(matches[3].Tipo).Kind);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CodigoGanaAlNombreExactoDeOtroProducto(bool codigoPrimero)
+        {
+            // The code belongs to product 11, while the name is exactly that of product 12.
+            var lineas = new[] { new InvoiceProductQuery("7790000000011", "Azucar Blanca 1kg") };
+            var indice = new InvoiceProductCatalogIndex(lineas);
+            // The result must not depend on which of the two products the index sees first.
+            if (codigoPrimero) indice.Add(11, "7790000000011", "Yerba Mate Suave 1kg");
+            indice.Add(12, "7790000000028", "Azucar Blanca 1kg");
+            if (!codigoPrimero) indice.Add(11, "7790000000011", "Yerba Mate Suave 1kg");
+
+            var matches = indice.Select(80, CancellationToken.None);
+
+            Assert.Equal((11, InvoiceMatchKind.Ean), (matches[0].Id, InvoiceProductMatcher.Classify(matches[0].Tipo).Kind));
+        }
+
         [Fact]
         public void ProveedorSeReconoceExactoOParecido()
         {
